The dialog for changing a post's status gives no feedback on the row that was clicked. While the request runs, every row still looks clickable although further clicks are ignored, and after a failure nothing in the dialog shows which status was refused. The current status can also be clicked, which sends a pointless request for a status the post already has.

Rows should be disabled and lose their hover look while they cannot be used, and the current status should never be selectable. The clicked row should say that it is changing, or that it failed and can be tried again.

The dialog draws one button per status, and each button gets the same treatment: the class "b-modal-row b-hover" and an onclick handler that calls ChangeStatus with its own status. Apart from the status itself, the only thing that differs between rows is the class of the inner span, primary for the status the post has now and secondary for the rest. So the markup knows about the current status, but it knows nothing about a click that is under way or one that has just failed.

ChangeStatus does know about the first of these. It checks base.IsLoading, sets it to true, and only then awaits the post service, so a second click during the wait falls through without doing anything. That protects the request, but the user sees none of it, at least not from these rows: they keep their hover class and stay enabled. On a slow connection a person clicks, sees nothing happen in the list, clicks another row, and has no way to tell which of the two choices is being applied.

The failure path has a similar gap. The catch block hands the exception to the toast service and the finally block clears base.IsLoading, which leaves the dialog open for another try as intended. Yet the list then looks exactly as it did before the click. Once the toast is gone, the user has to remember which row was tried.

The third gap is the current row. It is highlighted, but its button is as live as any other, and its click goes through the same handler. Choosing it asks the service to give the post the status it already has, and success is followed by the usual info toast and a closed dialog. That is misleading, because nothing the user would call a change has been asked for.

For the disabled state I want the rows to follow the same rule that ChangeStatus applies, so I derive it from base.IsLoading together with the comparison against the current status. A separate rule could drift from the guard and leave rows that look live but ignore clicks, which is the very problem here. The guard itself stays: two quick clicks can both arrive before the browser has received the disabled buttons, and the second one still has to be dropped on the component side. A bare flag cannot say which row was clicked, though, so the component also needs to remember the pending status and the failed one. Nullable PostStatus fields do that directly, and comparing a null field with a row's status is simply false, so no special first-render case is needed.

I considered moving the primary highlight to the clicked row while the request runs. I decide against it, because that colour means "this is the post's status", and until the service answers it is not true of the new one. A short text beside the status name is clearer and does not depend on colour. It goes in parentheses with a leading space, so the name and the text stay apart whether or not the button's layout keeps the space. Waiting for a separate confirmation click is another option, but it would cost everyone an extra step and would not by itself show progress.

Take three statuses with the post in the first one, and a click on the second. Under the present lines all three buttons carry "b-modal-row b-hover" and no disabled attribute before, during and after the request. Under the new lines the first button is disabled from the start and has only "b-modal-row". During the request all three are disabled and the second reads its status name followed by " (changing...)". If the service throws, the second and third become clickable again with their hover class, the first stays disabled, and the second now ends in " (failed, try again)".

If the user then clicks the third row, the failed mark has to go at once, since it describes an attempt that is no longer the latest. That is why starting a request clears it along with recording the pending status. The pending status is cleared in the finally block, so it cannot outlive the request on either path. I set it before base.IsLoading becomes true and clear it before that becomes false, so that if the base class renders when the property changes, it already finds the matching value. Ordinary rendering should need nothing more, because the handler is created through EventCallback with this component as receiver, and Blazor renders such a component both when the handler first yields and when it finishes.

The new disabled attribute and the extra span need sequence numbers of their own. Blazor expects these to follow source order, so the numbers after the class attribute shift, the divider ends up at 15, and the comment stating the range has to say so. The divider condition itself is untouched. The class header also needs new wording, because it describes a click on any row as sending that row's status. Callers open the dialog with a post and nothing else, and that keeps working unchanged since no new parameter is involved.

A component test should hold the service call open with an unfinished task and check that every button is disabled and only the clicked one carries the changing text. Completing that task with an exception should leave the failed text on the same row, with the other non-current rows enabled, and a click on a different row should remove it. A further case should check that the current row is disabled on first render. One cost to keep in mind is that browsers may drop keyboard focus from a button when it becomes disabled, so someone retrying by keyboard may have to tab back to the row; I accept that in exchange for native disabled behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lists every PostStatus value as a clickable row in a modal and highlights the post's current
- * status. A click sends the chosen status for the post in Data to the post service. Success shows
- * an info toast and closes the dialog. Failure shows an error toast and leaves the dialog open for
- * another try.
+ * status, which cannot be chosen again. A click on any other row sends that status for the post in
+ * Data to the post service. Until the answer arrives every row is disabled and the clicked one is
+ * labelled as changing. Success shows an info toast and closes the dialog. Failure shows an error
+ * toast, labels the clicked row as failed and leaves the dialog open for another try.
  */
 using Board2.Shared.Interfaces;
 using Board2.Shared.Models.Posts;
@@ -23,39 +24,59 @@
     [Inject]
     public required IToastService ToastService { get; set; }
 
+    // The status whose request is under way, or null when there is none.
+    private PostStatus? _pendingStatus;
+
+    // The status whose request failed last, or null once another request starts.
+    private PostStatus? _failedStatus;
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "b-modal-content");
         // Rows follow the enum's declaration order. Each loop pass reuses sequence numbers 2 to
-        // 11, so the renderer matches rows by their position.
+        // 15, so the renderer matches rows by their position.
         PostStatus[] statuses = Enum.GetValues<PostStatus>();
         for (int i = 0; i < statuses.Length; i++)
         {
             // Copied into a local on each iteration so each click handler captures its own status
             // rather than the shared loop index.
             PostStatus status = statuses[i];
+            bool isCurrent = base.Data.Status == status;
+            // The post already has the current status, and ChangeStatus ignores every click while a
+            // request is pending, so neither kind of row should look clickable.
+            bool isDisabled = isCurrent || base.IsLoading;
             builder.OpenElement(2, "button");
-            builder.AddAttribute(3, "class", "b-modal-row b-hover");
-            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+            builder.AddAttribute(3, "class", isDisabled ? "b-modal-row" : "b-modal-row b-hover");
+            builder.AddAttribute(4, "disabled", isDisabled);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
             {
                 await ChangeStatus(status);
             }));
             // The status that equals the post's current one gets the primary text class, and every
             // other status gets the secondary class.
-            if (base.Data.Status == status)
+            if (isCurrent)
             {
-                builder.OpenElement(5, "span");
-                builder.AddAttribute(6, "class", "b-text-primary");
-                builder.AddContent(7, status);
+                builder.OpenElement(6, "span");
+                builder.AddAttribute(7, "class", "b-text-primary");
+                builder.AddContent(8, status);
                 builder.CloseElement();
             }
             else
             {
-                builder.OpenElement(8, "span");
-                builder.AddAttribute(9, "class", "b-text-secondary");
-                builder.AddContent(10, status);
+                builder.OpenElement(9, "span");
+                builder.AddAttribute(10, "class", "b-text-secondary");
+                builder.AddContent(11, status);
+                builder.CloseElement();
+            }
+            // The note beside the status name tells how the latest click on this row is going.
+            string note = GetRowNote(status);
+            if (note.Length > 0)
+            {
+                builder.OpenElement(12, "span");
+                builder.AddAttribute(13, "class", "b-text-secondary");
+                builder.AddContent(14, $" ({note})");
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -63,18 +84,30 @@
             // and none after the last.
             if (i < statuses.Length - 1)
             {
-                builder.AddMarkupContent(11, "<div class=\"divider\"></div>");
+                builder.AddMarkupContent(15, "<div class=\"divider\"></div>");
             }
         }
         builder.CloseElement();
     }
 
+    // Returns an empty string for a row that has nothing to tell.
+    private string GetRowNote(PostStatus status)
+    {
+        if (_pendingStatus == status)
+        {
+            return "changing...";
+        }
+        return _failedStatus == status ? "failed, try again" : string.Empty;
+    }
+
     private async Task ChangeStatus(PostStatus status)
     {
         // IsLoading ignores further clicks while a request is pending, and the finally block
-        // resets it after both success and failure.
+        // resets it and the pending status after both success and failure.
         if (!base.IsLoading)
         {
+            _pendingStatus = status;
+            _failedStatus = null;
             base.IsLoading = true;
             try
             {
@@ -84,10 +117,12 @@
             }
             catch (Exception ex)
             {
+                _failedStatus = status;
                 ToastService.ShowError(ex);
             }
             finally
             {
+                _pendingStatus = null;
                 base.IsLoading = false;
             }
         }
